The pin bar on the score card always fills at one hard-coded pace, so a low pin count finishes in a fraction of the time a full bar takes, and nobody can tune this without touching code. Let designers set the fill time per bar in the inspector, including no animation at all, and choose whether every fill lasts equally long. Existing score cards must keep their current pacing.

FillBar holds the pace in a local, seconds = 1.5f, and turns it into fillSpeed. On each pass the elapsed fraction is multiplied by BarAnimation.TotalFrames, so the 1.5 seconds describe the whole bar and not the distance this particular fill has to travel. The loop ends once currentFrame reaches pTargetFrame. The result is a constant speed: a weak round is over almost before the player notices it, while a full one gets the whole duration. Neither the number nor that behaviour can be reached from the inspector, although this component already exposes its colours there.

I want two public fields next to Red and Gold. FillSeconds takes over the literal and keeps 1.5 as its default, and FixedFillTime decides what that time is measured against. Constant speed is a reasonable look in its own right, so I keep it as the default and do not replace it. Unity gives a newly added field its initializer value on components saved before the field existed, so existing score cards keep today's pacing. A duration parameter on SetUp would be the other route, but the score card screen calls it with three pin counts, and pacing is a presentation setting that belongs with the bar, not with that caller.

The only thing that has to vary in the loop is the number of frames the fraction is scaled by. Take a 40 frame bar with a target of 10. Today the fraction must reach 0.25, which takes about 0.375 seconds. With the defaults the scale is still 40 and the timing is the same. With FixedFillTime on, the scale becomes 10, the fraction must reach 1, and the fill takes about 1.5 seconds. For a target of 40 both modes agree, since the target is the whole bar.

Zero needs care because fillSpeed is a division by the duration. I treat zero or less as an instant fill: the fraction starts at 1, the speed is 0, and the scale is the target, so the first pass lands exactly on pTargetFrame whichever mode is chosen. Going through the loop body, instead of returning early, means the bar is still drawn by the same code as any other fill. A target of 0 still never enters the loop. One visible consequence of fixed time is that a target of 1 shows nothing until the full duration has passed, because the cast truncates; that follows from asking for equal durations, and the option is off by default.

The score card screen waits for Finished together with the stars' animation, so a longer or fixed fill can hold that screen back, and a shorter one can release it sooner. Tests should pin down that the defaults reach frame 10 of 40 after about 0.375 seconds, that fixed time reaches it after about 1.5, and that zero seconds reaches the target on the first pass in both modes. The summary above FillBar describes the 1.5 second speed, so it has to be reworded too.

@@ -14,6 +14,11 @@
 	public BELVONIAText minimumPinsText;
 	public Color Red;
 	public Color Gold;
+
+	// Seconds the fill needs to cover the whole bar. Zero or less fills the bar at once.
+	public float FillSeconds = 1.5f;
+	// When on, every fill takes FillSeconds to reach its own target, however few pins were dropped.
+	public bool FixedFillTime = false;
 
 	private int _droppedPins;
 	private int _totalPins;
@@ -95,21 +100,25 @@
 	}
 
 	/// <summary>
-	/// The fill runs at a speed that would cover every frame in 1.5 seconds, stops at the target,
-	/// and sets Finished; a target of 0 finishes at once.
+	/// The fill runs at a speed that would cover every frame in FillSeconds, or just the frames up
+	/// to the target when FixedFillTime is on. It stops at the target and sets Finished; a target
+	/// of 0 finishes at once.
 	/// </summary>
 	IEnumerator FillBar( int pTargetFrame )
 	{
-		float seconds = 1.5f;
+		bool instant = FillSeconds <= 0f;
 		int currentFrame = 0;
-		float percentage = 0f;
+		// An instant fill starts out complete, so the first pass lands on the target.
+		float percentage = instant ? 1f : 0f;
 
-		float fillSpeed = 1/seconds;
+		float fillSpeed = instant ? 0f : 1/FillSeconds;
 
 		while (currentFrame < pTargetFrame )
 		{
+			int framesToCover = (FixedFillTime || instant) ? pTargetFrame : BarAnimation.TotalFrames;
+
 			percentage += Time.deltaTime * fillSpeed;
-			currentFrame = (int)(percentage * BarAnimation.TotalFrames);
+			currentFrame = (int)(percentage * framesToCover);
 		
 			currentFrame = System.Math.Min(BarAnimation.TotalFrames, currentFrame);
 
